The rule for turning date values into local time is written out twice in the temp-table reader: once where input parameters are copied for the select, and once where rows are copied from the source reader. The two versions nest their conditions differently, and the parameter version repeats the plain assignment in two branches, so it is hard to see that they agree. Please state the rule in one place and simplify both callers. A later correction must not reach only one of them. Values, types and the `IsPrepared` condition must stay exactly as they are today.

Two loops here copy values into parameters, and both apply the same conversion. In `Read`, a `DateTime` value whose `DbType` is `DateTime` or `DateTime2` goes through `ToLocalTime()`, provided that `GetConnection().IsPrepared` is false. In the row loop driven by `_reader.NextResult()`, the same pair of `DbType` values triggers the same call. Nothing in the code links the two, although the filter values and the stored values have to follow one convention for comparisons to make sense.

The shape of the code hides the agreement. `Read` tests the connection and the runtime type first, then the `DbType` in a nested `if`, so the assignment of `p.Value` unchanged appears in two separate `else` branches. The row loop tests `DbType` and runtime type in one condition and overwrites a local variable. Proving them equal means working through every branch, and someone who adds a type to one loop gets no hint that the other exists.

I want one private static method, `ToLocalValue`, that takes a value and its `DbType` and returns either the converted date or the value it was given. It needs no instance state, so a nested class can call it without holding a reference to its owner. The name should not clash, since it is private and derived commands do not see it, but the class is partial, so I still have to check that no other part already declares a method with that name and signature.

The `IsPrepared` test stays out of the method. Only the parameter loop asks that question; the row loop converts without looking at the connection at all. Moving the test into the shared method would either change what the row loop does or require a flag that one caller always passes with the same value. So `Read` chooses between `p.Value` and `ToLocalValue(p.Value, p.DbType)`, and the row loop keeps its `IsDBNull` test and calls the method only for values that are present.

Take a parameter typed `DateTime2` that holds 12:00 with `Kind` set to `Utc`, on a machine two hours ahead of UTC. With `IsPrepared` false, the present nested branches store 14:00 local time, and the new expression stores the same, because the `DbType` and the runtime type both match. With `IsPrepared` true, the outer condition fails today and 12:00 is stored unchanged; the new expression picks `p.Value` directly and gives 12:00 as well. The row loop turns a 12:00 UTC value in a `DateTime2` column into 14:00 both before and after.

The other inputs need the same care. A `DateTime` typed `DbType.Date` reaches the inner `else` today and is copied as it is; in the shared method the `DbType` test fails and the value comes back untouched. A string typed `DbType.DateTime` fails the `is DateTime` test in both forms. A null parameter value also fails that test, so null is returned. In the row loop, a column for which `IsDBNull` is true still ends up as a null parameter value, and `GetValue` is still not called for it.

The comment above the parameter copy currently spells out the date rule. It would remain true, but it would be a second statement of something that now lives with the method, so I shorten it to say when the conversion applies and refer to `ToLocalValue` for the details. The remark that null is passed on without input parameters stays, because that concerns `Read` itself.

Tests should cover both loops, because the risk lies in how each one calls the method. For parameters, I would check `DateTime`, `DateTime2` and `Date` typed values with `IsPrepared` false, then a `DateTime` one with it true, plus a null and a string. For rows, a `DateTime2` column, a `Date` column and a DBNull are enough. These tests need a machine time zone other than UTC, since a conversion with zero offset would hide a missing call if only the clock time is compared; checking `Kind` as well closes that gap.

@@ -96,9 +96,9 @@
 				// Fills the temp tables first, so the select reads current rows.
 				if (_insertStatement != null)
 					_insertStatement.Skip(null, fetchMode);
-				// Parameters are copied into a fresh collection. On an unprepared connection,
-				// DateTime values typed DateTime or DateTime2 become local time, and all other
-				// values are copied unchanged. Without input parameters, null is passed on.
+				// Parameters are copied into a fresh collection. On an unprepared connection the
+				// values go through ToLocalValue, otherwise they are copied unchanged. Without
+				// input parameters, null is passed on.
 				ParameterCollection newParams = null;
 				if (parameters != null)
 				{
@@ -106,20 +106,24 @@
 					foreach (IParameter p in parameters)
 					{
 						newParams.Add(p.Name, p.DbType, null);
-						if (!GetConnection().IsPrepared && (p.Value is DateTime))
-						{
-							if ((p.DbType == DbType.DateTime) || (p.DbType == DbType.DateTime2))
-								newParams[p.Name].Value = ((DateTime)p.Value).ToLocalTime();
-							else
-								newParams[p.Name].Value = p.Value;
-						}
-						else
-							newParams[p.Name].Value = p.Value;
+						newParams[p.Name].Value = GetConnection().IsPrepared ? p.Value : ToLocalValue(p.Value, p.DbType);
 					}
 				}
 				return base.Await(_selectStatement.Read(newParams, fetchMode));
 			}
 			return _selectStatement.Read(parameters, fetchMode);
+		}
+
+		/// <summary>
+		/// Converts a DateTime value typed DateTime or DateTime2 to local time. Any other value is
+		/// returned unchanged, including null and a DateTime typed Date. Select parameters and
+		/// buffered rows share this rule, so both sides of a comparison follow one convention.
+		/// </summary>
+		private static object ToLocalValue(object value, DbType dbType)
+		{
+			if ((dbType == DbType.DateTime || dbType == DbType.DateTime2) && value is DateTime)
+				return ((DateTime)value).ToLocalTime();
+			return value;
 		}
 
 		private Exception GetNotSupportedException()
@@ -559,16 +563,10 @@
 				{
 					for (int i = 0; i < _reader.FieldCount; i++)
 					{
-						if (_reader.IsDBNull(i))
-							this[_reader.GetName(i)].Value = null;
-						else
-						{
-							object value = _reader.GetValue(i);
-							DbType dbType = _reader.Schema[i].DbType;
-							if ((dbType == DbType.DateTime || dbType == DbType.DateTime2) && value is DateTime)
-								value = ((DateTime)value).ToLocalTime();
-							this[_reader.GetName(i)].Value = value;
-						}
+						object value = _reader.IsDBNull(i)
+							? null
+							: ToLocalValue(_reader.GetValue(i), _reader.Schema[i].DbType);
+						this[_reader.GetName(i)].Value = value;
 					}
 					return true;
 				}
